The machine diagnostics view-model shares the model's processor array instead of keeping its own, so the model can alter what the view shows without any change notification. Each diagnostics refresh also tends to arrive with a fresh array, so the processor list probably reports a change even when the processor names are identical, which makes bound views redraw for nothing. The view-model should hold its own processor list and signal a change only when the names really differ. Views also need the number of processors as a bindable, notifying value.

Today the constructor copies the model's values straight into the backing fields, and for the processors that means storing the very same array reference the model holds. The property comment admits this: the array is shared rather than copied, so changing its elements raises no notification and only assigning a new array does. Whatever later writes into the model's array therefore changes what the view-model returns, silently, and a bound view keeps showing stale content until something else makes it re-read the property.

The second weakness is in the update path. `OnDiagnosticsUpdated` routes every value through the property setters, and the comment there says a notification is raised only when the value differs. For `ComputerName` and `MemoryInBytes` that comparison is meaningful. For `Processors` it is probably a reference comparison, since that is what default equality gives for arrays. A model that builds a new array on each refresh therefore produces a `Processors` change on every update, even when the machine has exactly the same processors.

Take a model whose processors are "CPU 0" and "CPU 1" and which hands out a new array on each refresh. Under the present lines every call to `OnDiagnosticsUpdated` assigns a different reference, and the setter raises a notification for `Processors` each time. Under the new lines the incoming array is copied and compared name by name with the held copy; both hold "CPU 0" and "CPU 1" in the same order, so the setter returns early and nothing is raised. If the next refresh reports "CPU 0", "CPU 1" and "CPU 2", the comparison fails on length, the new copy is stored, `Processors` notifies, and the count moves from 2 to 3 and notifies as well.

The fix rests on two small private helpers. One copies the incoming array, keeping null as null, so the view-model never aliases the model. The other compares two arrays by reference first, then treats a null on either side as a difference, then compares lengths and the elements in order with an ordinal string comparison. Ordinal fits here because processor names are identifiers reported by the machine, not text to be matched by culture rules. The constructor uses the copy helper too, so the view-model is detached from the model from the start, and it still writes the fields directly so construction raises no notifications, which keeps the existing comment there true.

I considered having the getter return a fresh copy on each read so that nobody can mutate the held array. That would hand bindings a new reference on every read, which is wasteful and could make some bindings think the value changed. Copying on the way in is enough for the problem the code shows: the model is the party that keeps the original array and is the one likely to reuse it. The getter keeps returning the held array, and the property comment is rewritten to say what is now true rather than the old note about sharing.

The processor count is added as its own property with a public getter and a private setter that goes through `ChangeAndNotify` the same way the other properties do, so it gets the same notification behaviour. It is updated only from the `Processors` setter, after the array has actually changed, so it cannot disagree with the list; and the constructor initialises its field directly from the copied array, using zero when the model reports no array at all. Deriving it in the setter rather than computing it in a getter matters because a computed getter would never notify, and a view bound to it would never refresh.

The base class contract says implementations must register every field for validation, and the comment in the setup method points out that a new property needs a matching line there. The count therefore gets its own registration alongside the existing three. The comment in `OnDiagnosticsUpdated` also needs correcting, because "only when the value differs" now means content for the processor list and the count follows along with it.

Edge cases I want to hold onto: a null processor array from the model stays null in the view-model with a count of zero; going from null to an empty array counts as a change for `Processors`, though the count stays at zero and so does not notify; identical contents in a new array raise nothing; and a caller that mutates the array returned by the getter and assigns it back sees no notification, because the held copy already matches. That last case also raised nothing before, since the reference was the same, so it does not regress.

One behaviour change is visible to callers of the property: assigning a different array with equal contents no longer notifies, where before it did. That is the point of the change, and `SystemPageViewModel` only constructs the view-model, exposes it through its `Machine` property and calls `OnDiagnosticsUpdated`, so nothing there relies on the old noisy behaviour. Its use of the constructor and the update method keeps compiling unchanged.

A test should construct the view-model from a model, mutate the model's array afterwards and check that the view-model's processors are unaffected. It should call `OnDiagnosticsUpdated` with a new array of the same names and assert that no change is raised for either `Processors` or `ProcessorCount`. It should then call it with an extra processor and assert both notifications and the new count, and finally cover the null array giving a count of zero.

@@ -13,6 +13,7 @@
 		private string _computerName;
 		private long _memoryInBytes;
 		private string[] _processors;
+		private int _processorCount;
 
 		/// <summary>
 		/// Creates a new machine diagnostics view-model
@@ -30,7 +31,9 @@
 			// The fields are set directly so construction raises no change notifications.
 			_computerName = machineDiagnostics.ComputerName;	
 			_memoryInBytes = machineDiagnostics.MemoryInBytes;
-			_processors = machineDiagnostics.Processors;
+			// The processors are copied so the view-model does not share the model's array.
+			_processors = CopyProcessors(machineDiagnostics.Processors);
+			_processorCount = _processors == null ? 0 : _processors.Length;
 		}
 
 		/// <summary>
@@ -56,10 +59,30 @@
 		/// </summary>
 		public string[] Processors
 		{
-			// The array is shared with the model rather than copied, so changing its elements
-			// raises no notification; only assigning a new array does.
+			// The view-model keeps its own copy of the array, so later changes to the model's
+			// array do not leak in. A notification is raised only when the processor names
+			// actually differ, not merely when a new array with the same contents arrives.
 			get { return _processors; }
-			set { ChangeAndNotify(ref _processors, value); }
+			set
+			{
+				string[] processors = CopyProcessors(value);
+				if(AreProcessorsEqual(_processors, processors))
+				{
+					return;
+				}
+
+				ChangeAndNotify(ref _processors, processors);
+				ProcessorCount = processors == null ? 0 : processors.Length;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of processors of the computer
+		/// </summary>
+		public int ProcessorCount
+		{
+			get { return _processorCount; }
+			private set { ChangeAndNotify(ref _processorCount, value); }
 		}
 
 		/// <summary>
@@ -69,7 +92,8 @@
 		public void OnDiagnosticsUpdated(MachineDiagnostics machineDiagnostics)
 		{
 			// Each assignment goes through ChangeAndNotify, so a notification is raised per
-			// property and only when the value differs.
+			// property and only when the value differs; the processors are compared by their
+			// names, and the processor count follows them.
 			ComputerName = machineDiagnostics.ComputerName;
 			MemoryInBytes = machineDiagnostics.MemoryInBytes;
 			Processors = machineDiagnostics.Processors;
@@ -87,6 +111,51 @@
 			AddValidatedField(nameof(ComputerName));
 			AddValidatedField(nameof(MemoryInBytes));
 			AddValidatedField(nameof(Processors));
+			AddValidatedField(nameof(ProcessorCount));
+		}
+
+		/// <summary>
+		/// Creates a copy of the given processor names so the view-model does not share the model's array
+		/// </summary>
+		/// <param name="processors">Processor names, may be null</param>
+		private static string[] CopyProcessors(string[] processors)
+		{
+			if(processors == null)
+			{
+				return null;
+			}
+
+			string[] copy = new string[processors.Length];
+			Array.Copy(processors, copy, processors.Length);
+			return copy;
+		}
+
+		/// <summary>
+		/// Compares two lists of processor names element by element
+		/// </summary>
+		/// <param name="left">First list, may be null</param>
+		/// <param name="right">Second list, may be null</param>
+		private static bool AreProcessorsEqual(string[] left, string[] right)
+		{
+			if(ReferenceEquals(left, right))
+			{
+				return true;
+			}
+
+			if(left == null || right == null || left.Length != right.Length)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < left.Length; i++)
+			{
+				if(!string.Equals(left[i], right[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
